Mock data files that sit in a subfolder of MockData cannot be loaded by their path. Asking for something like "Enrollment/Success.json" ends in an ArgumentNullException even when that file is embedded, because embedded resources are not named with slashes. A relative path with either kind of slash should find the file, including when folder names contain dashes or start with digits. Names without slashes must resolve as they do today.

FromEmbeddedResource appends resourceFileName to the MockData prefix exactly as it receives it and hands the result to GetManifestResourceStream. That suits a file directly in the folder, such as "Cache.json". For a file one level down, the build joins folders with dots, so a string with a slash in it matches no default resource name. The lookup returns null and the StreamReader constructor throws ArgumentNullException, which says nothing about the slash being the cause.

Swapping slashes for dots is the obvious answer, but it covers only part of the build's naming. By default MSBuild also turns each folder into an identifier: characters that are not allowed become underscores, and a part starting with a digit gets an underscore in front. The file name is left alone. So I split at the last separator, treat the folder part by those rules and keep the file name untouched. Searching the manifest names for a matching ending would avoid the rules, but it could quietly pick the wrong file when two folders hold the same file name, so I prefer computing one exact name.

Take "Enrollment/Success.json". Today the lookup asks for the MockData prefix followed by "Enrollment/Success.json" and fails. With the conversion it asks for the prefix followed by "Enrollment.Success.json", which is the name the build gives that file. A harder one is "track-history/2fa/Detail-1.json": it becomes "track_history._2fa.Detail-1.json" after the prefix, with the dash in the file name preserved. "Cache.json" has no separator, so the full name is returned as it is.

That last case matters most, because many mock services create this reader and DictionaryBasedDataProvider calls FromEmbeddedResource directly with a resource name. Any caller that already writes the dotted form, say "Enrollment.Success.json", keeps getting the same lookup. I convert the complete prefixed string and not just the argument. The prefix consists of plain identifiers, so it passes through unharmed, and a null argument still becomes an empty suffix and fails the lookup as it does now. It also makes a leading slash harmless: the empty part is dropped, and "/Cache.json" ends up at the same resource as "Cache.json". Both slash directions are accepted explicitly, since Path helpers treat the backslash differently from one platform to another.

Matching stays case-sensitive, and a path to a file that is not embedded still ends in the same ArgumentNullException. Parent references such as ".." are not resolved, and a resource given a custom logical name containing slashes would no longer be reached, though I consider that unlikely here. The comment on resource names has to mention subfolders. A test should pin down a plain name, a nested path with each slash, a folder with a dash and one with a leading digit, and a dashed file name that must survive unchanged; that probably needs a small nested fixture embedded in the mock assembly.

@@ -3,8 +3,10 @@
  * objects, using Json.NET for JSON and XmlSerializer for XML. Both readers get their text from
  * FromEmbeddedResource.
  */
+using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using System.Xml;
@@ -46,7 +48,8 @@
             // Resource names are the mock assembly's default namespace, then the folder, then the
             // file name, so "Cache.json" resolves to
             // "DALSALOR.TelleTra.PCL.Mock.MockData.Cache.json" and the match is case-sensitive.
-            var mockDataFilePath = $"DALSALOR.TelleTra.PCL.Mock.MockData.{resourceFileName}";
+            // A file in a subfolder can be given by its path relative to MockData.
+            var mockDataFilePath = ToResourceName($"DALSALOR.TelleTra.PCL.Mock.MockData.{resourceFileName}");
             string contents = null;
             // If no resource has that name, GetManifestResourceStream returns null and the
             // StreamReader constructor throws ArgumentNullException. The using block disposes the
@@ -57,5 +60,28 @@
             }
             return contents;
         }
+
+        /// <summary>
+        /// Names folders the way the build does: they are joined by dots, characters that are not
+        /// allowed in an identifier become underscores, and a part starting with a digit gets a
+        /// leading underscore. The file name itself is kept as it is.
+        /// </summary>
+        private static string ToResourceName(string resourcePath)
+        {
+            var lastSeparator = resourcePath.LastIndexOfAny(new[] { '/', '\\' });
+            if (lastSeparator < 0)
+            {
+                return resourcePath;
+            }
+
+            var folders = resourcePath.Substring(0, lastSeparator)
+                .Split(new[] { '/', '\\', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < folders.Length; i++)
+            {
+                var folder = Regex.Replace(folders[i], @"\W", "_");
+                folders[i] = char.IsDigit(folder[0]) ? "_" + folder : folder;
+            }
+            return string.Join(".", folders) + "." + resourcePath.Substring(lastSeparator + 1);
+        }
     }
 }
